When a diagram has a stored SVG that is damaged or cannot be converted, the REST rendering answers with a 500, although the same diagram could still be rendered live. A stored SVG that is absent or politely refused already leads to live rendering; one that throws should do the same, with the problem recorded in the event log. A requested fixed graphic must still never be replaced by another picture, and the existing statuses and messages for real failures stay as they are. Rendering failures should also be reported in one consistent way.

The rendering method works through several sources for a picture. After the fixed graphic has been dealt with, it asks DiagramController.GetStoredSVG for the SVG saved for the layout, and if that text is not empty it hands it to dc.TryGetSVGImage. When either step comes back without a picture, control moves on to LayoutingHelper.RenderToStream. The intention is plain from the comment there: a null or empty stored SVG, or a failed TryGetSVGImage, falls through to live rendering.

The gap is in what counts as failed. Only a false return does. If GetStoredSVG or TryGetSVGImage throws, the exception leaves the stored step and lands in the handlers at the end of the method, which set status 500 and return "There was an error in rendering the diagram!". Live rendering is never attempted, so that message is misleading: nothing was rendered at all, a saved copy merely could not be used.

That is the wrong way round for a stored copy. It is a shortcut to a picture that the live step can produce from the diagram itself, so a bad shortcut should cost some time, not the picture. It is also a lasting fault: as long as the same broken text stays in storage, each request for that layout that reads it probably fails in the same way.

Take a diagram whose layout key is "Main", requested as png, with a stored SVG that is truncated XML, and suppose the conversion throws on it. Under the present lines the exception goes straight to catch (Exception e), the log gets "Error writing to response stream: ..." and the caller receives a 500 with the error JSON. Under the new lines the exception is caught around the stored step, a warning is logged, the step reports false, and RenderToStream runs. If it yields a stream, the caller gets the image.

Now take the same diagram with an empty stored SVG. Today the IsNullOrEmpty check skips TryGetSVGImage and the live step runs. Afterwards the && short-circuits on the same check, the helper returns false with a null result, and the live step runs just the same. A healthy stored SVG returns true from TryGetSVGImage in both versions, and its result goes out unchanged.

I put the stored step in its own method, TryGetStoredSvgResult, with its own try. A nested try inside the existing body would do the job too, but the method already carries two handlers and several exits, and a third handler with the opposite meaning in the middle of it would be easy to misread. With a separate method the calling code says what it means: if the stored SVG gives a result, return it, otherwise carry on.

Both calls belong inside the new try. Reading the stored text and turning it into an image are equally parts of using the saved copy, and a failure in either leaves live rendering as a sensible next step. If the read fails because storage as a whole is down, the live step most likely fails as well, and the caller still ends up with the 500 through the outer handlers. So a broad outage is not hidden; it only produces one more warning in the log.

I catch Exception broadly there, which matches the outer handling. The method cannot know which exception types the conversion uses, and a narrower list would bring the problem back for whichever type it missed. What matters is that the failure is not swallowed silently, so it is logged as a warning with its message, in words that say live rendering follows. The verbose entry takes e.ToString() and not only the stack trace, because that text includes inner exceptions and I do not need a second loop over an aggregate.

The fixed graphic deliberately gets no such tolerance. There the caller has asked for one particular graphic, and the present answer when it is missing is a 404 with a warning that only the fixed graphic was requested. If TryGetSVGImage throws for it, the exception still reaches the outer handlers and gives a 500. Putting a live rendering in its place would show something that was not asked for, so I leave that rule alone and only change how its 404 is built.

Building the failures is the other half. The same steps, setting Response.StatusCode, setting TrySkipIisCustomErrors and wrapping an OperationResult in a JsonNetResult, are written out four times: for the missing fixed graphic, for the null stream and in each of the two handlers. Now that some failures are final and one is not, I want the final ones to be recognisable at a glance. RenderingFailure does those three things and returns the JSON result, so whatever goes through it ends the request, and the stored step visibly does not go through it.

The two handlers then only need to log. Both fall out to the same tail, which today just returns false, so the 500 can be set there once. The compiler still makes sure result is assigned before that return. The handlers keep their separate logging, since the aggregate one also goes through the inner exceptions, and their log texts stay untouched. The null stream still leaves early with its own return and gives the same status and message as before.

The out parameter needs a little care. The helper sets result to null first, because the && may skip the call that would assign it, and sets it to null again in its handler in case the call had stored something before throwing. Either way the caller does not use that value: after a false return, the live step or the tail assigns a fresh one. One thing still has to be checked, namely whether TryGetSVGImage touches the response before it can throw, for instance by setting a status or header. If it does, that would carry over into the live answer; the same risk already exists today when it returns false.

For callers, the controller code that branches on TryGetRenderingResult keeps its contract: true means an image, false means an error result with the status already set. The signature does not change. The only difference such a caller can notice is true with a live picture where there used to be false with a 500. The comment at the top of the file describes the order of the sources, so it should also say that a stored SVG that throws counts as missing.

The diagram render tests already drive the controller through a route and collect the ActionResult, which is the right level for this. One case should store unusable SVG text for an ordinary layout that makes the conversion throw, and expect an image result and no 500. A second should do the same for the fixed graphic and expect the 500, so that nobody later extends the fallback to it by accident. A third should request a fixed graphic that does not exist and pin the 404 together with its warning text, because that answer now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves diagram renderings and entity version lists for the REST controller. Rendering tries a
  * stored fixed graphic first, then a stored SVG for the layout, then live rendering through
- * LayoutingHelper, and returns either binary file content or SVG passed through the
+ * LayoutingHelper. A stored SVG that throws is logged and treated as missing, so live rendering
+ * still runs. The result is either binary file content or SVG passed through the
  * DiagramController. On failure it sets a 404 or 500 status and returns a JSON OperationResult.
  * Both version endpoints resolve a root entity, build a token whose filters are extended from it,
  * ask the release behaviour for version entities, and wrap each one as a JSON adapter with a
@@ -64,34 +65,19 @@
 					var graphicName = DiagramHelper.GetStringFromFileRelatedAttribute(diagram, "application/x-attribute.rendered-svg.related.Fixed", CultureInfo.CurrentUICulture);
 					if (!dc.TryGetSVGImage(isPublicRequest, graphicName, canvas.ContentType, CultureInfo.CurrentUICulture, diagram, parameters.Token, out result))
 					{
-						this.Response.StatusCode = 404;
-						this.Response.TrySkipIisCustomErrors = true;
-						result = new JsonNetResult
-						{
-							Data = new OperationResult(OperationResultType.Warning, "Only the fixed graphic was requested but there is no such graphic.")
-						};
+						result = RenderingFailure(404,
+							new OperationResult(OperationResultType.Warning, "Only the fixed graphic was requested but there is no such graphic."));
 						return false;
 					}
 
 					return true;
 				}
 
-				// Only the stored SVG text is used; the out value is discarded.
-				var svg = DiagramController.GetStoredSVG(parameters.Context,
-					isPublicRequest,
-					diagram,
-					layout.Key,
-					CultureInfo.CurrentUICulture,
-					out var _);
-
-				// A null or empty stored SVG, or a failed TryGetSVGImage, falls through to live
-				// rendering, which overwrites the result from the failed attempt.
-				if (!string.IsNullOrEmpty(svg))
-				{
-					if (dc.TryGetSVGImage(isPublicRequest, svg, canvas.ContentType, CultureInfo.CurrentUICulture, diagram, parameters.Token, out result))
-					{
-						return true;
-					}
+				// A stored SVG that is missing, refused or broken falls through to live rendering,
+				// which overwrites the result from the failed attempt.
+				if (TryGetStoredSvgResult(parameters, isPublicRequest, canvas.ContentType, diagram, layout.Key, dc, out result))
+				{
+					return true;
 				}
 
 				using Stream outputStream = LayoutingHelper.RenderToStream(new LayoutingHelper.RenderParams
@@ -114,12 +100,8 @@
 				// thrown error: status 500 with the same message.
 				if (outputStream is null)
 				{
-					Response.StatusCode = 500;
-					Response.TrySkipIisCustomErrors = true;
-					result = new JsonNetResult
-					{
-						Data = new OperationResult(OperationResultType.Error, "There was an error in rendering the diagram!")
-					};
+					result = RenderingFailure(500,
+						new OperationResult(OperationResultType.Error, "There was an error in rendering the diagram!"));
 					return false;
 				}
 
@@ -151,31 +133,66 @@
 						"Error writing to response stream: {0}", exception.Message);
 					WebApplication.Current.EventLog.LogEvent(GetType(), TraceEventType.Verbose, 0, "{0}", exception.StackTrace);
 				}
-
-				Response.StatusCode = 500;
-				Response.TrySkipIisCustomErrors = true;
-				result = new JsonNetResult
-				{
-					Data = new OperationResult(OperationResultType.Error, "There was an error in rendering the diagram!")
-				};
 			}
 			catch (Exception e)
 			{
 				WebApplication.Current.EventLog.LogEvent(GetType(), TraceEventType.Warning, 0,
 					"Error writing to response stream: {0}", e.Message);
 				WebApplication.Current.EventLog.LogEvent(GetType(), TraceEventType.Verbose, 0, "{0}", e.StackTrace);
-
-				Response.StatusCode = 500;
-				Response.TrySkipIisCustomErrors = true;
-				result = new JsonNetResult
-				{
-					Data = new OperationResult(OperationResultType.Error, "There was an error in rendering the diagram!")
-				};
-			}
-
-			// Reached only after one of the catch blocks has set the 500 status and the error
-			// result.
+			}
+
+			// Reached only after one of the catch blocks has logged the exception.
+			result = RenderingFailure(500,
+				new OperationResult(OperationResultType.Error, "There was an error in rendering the diagram!"));
 			return false;
+		}
+
+		/// <summary>
+		/// Serves the SVG stored for the layout. False means there is no usable stored SVG and the
+		/// diagram should be rendered live; the response status is not set here. An exception is
+		/// logged and counts as an unusable SVG, because live rendering does not depend on it.
+		/// </summary>
+		private bool TryGetStoredSvgResult(RestParameters parameters, bool isPublicRequest, string contentType, IDiagram diagram, string layoutKey, DiagramController dc, out ActionResult result)
+		{
+			result = null;
+
+			try
+			{
+				// Only the stored SVG text is used; the out value is discarded.
+				var svg = DiagramController.GetStoredSVG(parameters.Context,
+					isPublicRequest,
+					diagram,
+					layoutKey,
+					CultureInfo.CurrentUICulture,
+					out var _);
+
+				return !string.IsNullOrEmpty(svg)
+					&& dc.TryGetSVGImage(isPublicRequest, svg, contentType, CultureInfo.CurrentUICulture, diagram, parameters.Token, out result);
+			}
+			catch (Exception e)
+			{
+				// ToString also covers inner exceptions, so an aggregate needs no extra handling.
+				WebApplication.Current.EventLog.LogEvent(GetType(), TraceEventType.Warning, 0,
+					"The stored SVG could not be used, the diagram is rendered live instead: {0}", e.Message);
+				WebApplication.Current.EventLog.LogEvent(GetType(), TraceEventType.Verbose, 0, "{0}", e.ToString());
+
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the response status for a rendering request that ends without an image and wraps
+		/// the outcome as JSON.
+		/// </summary>
+		private JsonNetResult RenderingFailure(int statusCode, OperationResult operationResult)
+		{
+			Response.StatusCode = statusCode;
+			Response.TrySkipIisCustomErrors = true;
+			return new JsonNetResult
+			{
+				Data = operationResult
+			};
 		}
 
 
